Matching records by id is unreliable in the XML update methods. A row whose id cell is not a number is treated as record 0, so an update for id 0 can overwrite an unrelated row. Marking someone absent is also meant to drop their SST or ESEI selection, but the selection survives when the sheet writes the id differently, such as "07" against a stored "7". Ids should be compared as numbers everywhere, and a non-numeric id cell should match no record. Wrong matches silently corrupt attendance sheets. Results for properly numbered sheets must stay as they are.

Both update methods look up a record by walking column 0 and parsing each cell. The parse sits in a try block with an empty catch, and the variable that receives the number starts at 0. When the cell is not a number, the exception is swallowed and the variable keeps its 0, so "cannot be read" and "is record 0" become the same thing. The comparison with recordId that follows has no way to tell them apart.

Take a sheet whose first id cell is "abc" and a property update for recordId 0. Under the present lines the parse fails, recId stays 0, the comparison succeeds and recordFound becomes true for a row that has no valid id. Under the new lines the cell "abc" matches nothing, the loop moves on, and if no later cell holds 0 then recordFound stays false. If a later row really is record 0, that row is now the one reached, where today the unreadable row gets in first.

The same parse is repeated for attendance actions 1, 2 and 3, so the same confusion can flip a presence flag, or write 0 as a selection while marking an unrelated row present. An empty cell behaves like "abc", and so does a number too large for an int, because the catch takes every exception alike.

The second fault is in action 1. When a record is marked absent, the code clears the SST selection in bis field 2 and the ESEI selection in bis field 3 if they point to that record. It decides this by comparing the stored text with the row's raw id cell. Yet actions 2 and 3 do not store the raw cell; they store recordId.ToString(). The two sides of that comparison therefore come from different spellings of the same number.

A concrete case shows it. The row's id cell reads "07" and the caller sends action 2 with recordId 7. The parse gives 7, the row matches, and bis field 2 becomes "7". The caller then sends action 1 with recordId 7 and value "False". The row matches again and its flag becomes "False", but "7" is compared with "07" as text, the test fails, and the selection still names a person who is absent. With a numeric comparison the stored "7" is recognised as record 7 and becomes "0".

Both faults come down to one missing rule: what it means for a cell to hold a given id. I want that rule written once, as a small private method that takes the cell text and the id and answers yes only when the text parses and the number is equal. int.TryParse fits because it accepts the same spellings as int.Parse under the same culture, including leading zeros and surrounding spaces, and returns false for null, empty, non-numeric or oversized text without throwing. Every cell that parses today therefore still matches the same id.

I could start the variable at -1 or int.MinValue in each loop. That only moves the false match to another number, since recordId is a plain int and nothing in these lines restricts it. It would also leave four copies of the parse and do nothing for the selection comparison, which never parses at all.

I could also fix the selection by storing the raw cell text in actions 2 and 3. I reject that because it changes what is written to the bis file, and whatever reads that file probably expects the plain number it gets today. It would also do nothing for selections already saved. Comparing as numbers when clearing handles old and new data alike and leaves the stored form alone.

For the attendance method I go a step further than swapping the condition. Actions 1, 2 and 3 each carry their own row loop, and all of them want the same thing: the first row with this id. A second private method returns that row index, or -1, and the method calls it once ahead of the switch. Each case then becomes a short check on the row followed by its writes. Returning at the first match keeps today's behaviour with duplicate ids, where the loops break after one row.

The property update keeps its own loop. There the search and the write are nested together in a single place, so there is no duplication to collapse, and the shared matching rule is all it needs. Reshaping it as well would move a lot of lines for no difference in result.

The order of checks in action 1 matters. At present the value is inspected only after a row has matched, so an unknown id with a bad value falls through to the not-found outcome, while a known id with a bad value returns the "value must be True or False" error. I keep that by putting the value check inside the row check. I turn it into an early return so the accepted path reads straight down, with the same four spellings and the same message. Nothing is assigned to the main sheet or the bis file before that return.

Looking up the row ahead of the switch means the search also runs for an action that does not use the row. That costs one pass over column 0 and has no side effect, and an action outside 1 to 4 still sets nothing and falls through to the final return as the comment there describes. A row of -1 is never used as an index, because each of the three cases tests it first.

Callers keep the same contract. The service is registered as a scoped IXmlDataService, both public signatures are untouched, and the new methods are private. One outcome a caller can notice for id 0 is that a sheet with an unreadable cell and no real 0 now reports the id as not found rather than success. Another is that an absent person's selection is cleared where it previously lingered. The comments that describe the old matching have to change too, including the opening description of column 0, which should say that a non-integer cell identifies nobody.

Tests should pin both faults. One sheet with an "abc" id cell should refuse a property update and attendance actions 1 to 3 for id 0, and the same sheet with a real "0" row further down should update that row. Another with "07" as the id cell should select record 7, mark it absent, and find "0" in the matching bis field, once for SST and once for ESEI. A selection of a different record, say "8", must survive that. Finally, a known id with the value "yes" should still return the value error, with neither file changed.

@@ -2,7 +2,8 @@
  * Edits column-oriented XML data files under the configured media directory, appends per-user
  * stats lines, and returns a short user summary from the user repository. A file loaded through
  * myXML exposes `fields` as named columns, each holding `records` by row index. Row i of every
- * column belongs to the same record, and column 0 holds the record id. The two update methods map
+ * column belongs to the same record, and column 0 holds the record id as an integer; a cell that
+ * is not an integer identifies no record. The two update methods map
  * the caller's path through ResolveTVTCloudPath, and the stats writer builds its own path; all
  * three then require IsInsideMediasDir to accept the result. Each public method catches exceptions
  * and reports failure through its return value ("Error: ..." text, false or "error") instead of
@@ -97,16 +98,9 @@
                 // Find the record by ID (first field)
                 for (int i = 0; i < xmlDocument.fields[0].records.Count; i++)
                 {
-                    // A cell that fails to parse leaves recId at 0, so a row whose id cell is
-                    // "abc" matches when recordId is 0.
-                    int recId = 0;
-                    try
-                    {
-                        recId = int.Parse(xmlDocument.fields[0].records[i].val);
-                    }
-                    catch { }
-
-                    if (recId == recordId)
+                    // A cell that is not an integer matches no id, so a row whose id cell is
+                    // "abc" is skipped even when recordId is 0.
+                    if (IsRecordId(xmlDocument.fields[0].records[i].val, recordId))
                     {
                         recordFound = true;
                         
@@ -237,6 +231,10 @@
 
                 bool wasModified = false;
 
+                // Actions 1 to 3 all work on this row. It is -1 when no id cell holds recordId,
+                // and those actions then change nothing.
+                int row = FindRecordRow(xmlDocument, recordId);
+
                 // Only actions 1 to 4 can set wasModified. Any other value falls through to the
                 // final return and reports the id as not found.
                 switch (actionType)
@@ -258,91 +256,54 @@
                     // Only the four exact spellings "True", "true", "False" and "false" are
                     // accepted. Any other value returns an error before anything is saved.
                     case 1: // Update attendance status
-                        for (int i = 0; i < xmlDocument.fields[0].records.Count; i++)
-                        {
-                            int recId = 0;
-                            try
+                        if (row >= 0)
+                        {
+                            if (value != "False" && value != "True" && value != "false" && value != "true")
                             {
-                                recId = int.Parse(xmlDocument.fields[0].records[i].val);
+                                return $"Error: value must be True or False";
                             }
-                            catch { }
-
-                            if (recId == recordId)
+
+                            xmlDocument.fields[v2Field].records[row].val = value;
+
+                            // When a record is marked absent, any SST or ESEI selection that
+                            // points to it is cleared. The stored id is compared as a number, so
+                            // a selection of "7" is cleared for a row whose id cell reads "07".
+                            if (value == "False" || value == "false")
                             {
-                                if (value == "False" || value == "True" || value == "false" || value == "true")
+                                // Reset SST and ESEI if this record was selected
+                                if (IsRecordId(xmlDocumentBis.fields[2].records[0].val, recordId))
                                 {
-                                    xmlDocument.fields[v2Field].records[i].val = value;
-                                    
-                                    // When a record is marked absent, any SST or ESEI selection
-                                    // that points to it is cleared. The match compares the stored
-                                    // id text with the row's raw id cell.
-                                    if (value == "False" || value == "false")
-                                    {
-                                        // Reset SST and ESEI if this record was selected
-                                        if (xmlDocumentBis.fields[2].records[0].val == xmlDocument.fields[0].records[i].val)
-                                        {
-                                            xmlDocumentBis.fields[2].records[0].val = "0";
-                                        }
-                                        if (xmlDocumentBis.fields[3].records[0].val == xmlDocument.fields[0].records[i].val)
-                                        {
-                                            xmlDocumentBis.fields[3].records[0].val = "0";
-                                        }
-                                    }
-                                    
-                                    wasModified = true;
-                                    // This break leaves only the row loop; the case's own break
-                                    // follows.
-                                    break;
+                                    xmlDocumentBis.fields[2].records[0].val = "0";
                                 }
-                                else
+                                if (IsRecordId(xmlDocumentBis.fields[3].records[0].val, recordId))
                                 {
-                                    return $"Error: value must be True or False";
+                                    xmlDocumentBis.fields[3].records[0].val = "0";
                                 }
                             }
+
+                            wasModified = true;
                         }
                         break;
 
                     // Marks the record present and makes it the SST selection. A previously
                     // selected record keeps its presence flag.
                     case 2: // Set SST
-                        for (int i = 0; i < xmlDocument.fields[0].records.Count; i++)
-                        {
-                            int recId = 0;
-                            try
-                            {
-                                recId = int.Parse(xmlDocument.fields[0].records[i].val);
-                            }
-                            catch { }
-
-                            if (recId == recordId)
-                            {
-                                xmlDocument.fields[v2Field].records[i].val = "True";
-                                xmlDocumentBis.fields[2].records[0].val = recordId.ToString();
-                                wasModified = true;
-                                break;
-                            }
+                        if (row >= 0)
+                        {
+                            xmlDocument.fields[v2Field].records[row].val = "True";
+                            xmlDocumentBis.fields[2].records[0].val = recordId.ToString();
+                            wasModified = true;
                         }
                         break;
 
                     // Same as action 2, but the selection is stored in the ESEI slot (bis field
                     // 3).
                     case 3: // Set ESEI
-                        for (int i = 0; i < xmlDocument.fields[0].records.Count; i++)
-                        {
-                            int recId = 0;
-                            try
-                            {
-                                recId = int.Parse(xmlDocument.fields[0].records[i].val);
-                            }
-                            catch { }
-
-                            if (recId == recordId)
-                            {
-                                xmlDocument.fields[v2Field].records[i].val = "True";
-                                xmlDocumentBis.fields[3].records[0].val = recordId.ToString();
-                                wasModified = true;
-                                break;
-                            }
+                        if (row >= 0)
+                        {
+                            xmlDocument.fields[v2Field].records[row].val = "True";
+                            xmlDocumentBis.fields[3].records[0].val = recordId.ToString();
+                            wasModified = true;
                         }
                         break;
                 }
@@ -507,6 +468,32 @@
         }
 
         /// <summary>
+        /// Finds the first row whose id cell (column 0) holds the given record id, or -1 if none does
+        /// </summary>
+        private static int FindRecordRow(myXML xmlDocument, int recordId)
+        {
+            for (int i = 0; i < xmlDocument.fields[0].records.Count; i++)
+            {
+                if (IsRecordId(xmlDocument.fields[0].records[i].val, recordId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether a cell holds the given record id, comparing numbers rather than text
+        /// </summary>
+        private static bool IsRecordId(string cell, int recordId)
+        {
+            // "7" and "07" both hold id 7. An empty or non-numeric cell holds no id at all, so it
+            // does not match 0 either.
+            return int.TryParse(cell, out int cellId) && cellId == recordId;
+        }
+
+        /// <summary>
         /// Resolves a tvtcloud:/ path to an actual file system path
         /// </summary>
         private string ResolveTVTCloudPath(string path)
